The championship room detail panel shows leftovers when the championship is in a state that belongs to neither the tryout nor the tournament. Whatever section was visible before stays on screen, with the previous standings or match result under the new room's info. In such a state the panel should show neither section, while the room info and the reward still refresh.

In the tournament section, when the room or match state has no matching text, the play time or match result label should disappear and not be filled from string number 0. All states handled today must look exactly as they do now.

The panel's Apply fills the shared room info and then calls ApplyTryout and ApplyTournament one after the other. Each of those opens with its own test of champState and returns before touching anything if the state is not one of its own. ApplyTryout accepts Tryout, TryoutReward and Wait, and ApplyTournament accepts Tournament and Reward. The two sets do not overlap, so at most one section is ever switched on.

The trouble is that switching a section off happens only as a side effect of switching the other one on. The tryout code turns rt_Tournament off and the tournament code turns rt_Tryout off, but no code turns both off. When champState is outside those five values, both methods return at their first check and the two sections keep whatever active flag they had. The comment in Apply even says so: a state outside both sets leaves both sections as they were.

Take a concrete sequence. The panel is applied with a room in Tournament, so rt_Tournament is on and the round name, play time and match result are filled. It is then applied with a room in some sixth state. Today ApplyTryout returns, ApplyTournament returns, and ApplyReward runs. The user sees the new room's info and reward around the old tournament result. If the odd state comes first, the sections simply show whatever the prefab left active, which is no better.

I want the choice of section to be made once, in one place, with "neither" as a proper answer. So I map champState to a small private enumeration with three members: None, Tryout and Tournament. A switch lists the same five states that the two guards test now and sends everything else to None. A new method then sets both active flags from that answer, so each flag is written on every successful Apply, whichever state comes in.

The obvious smaller fix is a third check in Apply that turns both sections off when the state matches neither set. I don't like it, because the list of states would then live in three places: two guards and a negated copy of both. Anyone who later gives a state to the tournament section would have to remember the copy, and forgetting it would hide a section that should be visible. Another option is to turn both sections off at the top of Apply and let the helpers turn one back on. That deactivates and reactivates the visible section on every refresh, which can disturb layout for no gain.

Once the section is settled by the caller, the guards inside ApplyTryout and ApplyTournament have no job left, and neither do their pairs of SetActive calls. Both methods become pure text filling and run only when their section is the one showing. The scroll snap call, which both of them repeat, also moves to the shared method. It keeps its place in the order: after the active flags are set and before any section label is written. The null check on ui_ScrollSnap stays, since that reference is treated as optional today.

For the None case I leave the scroll snap alone. Today a state outside the five never reaches Initialize, and whether that component copes with being built when both sections are hidden still has to be checked. Returning before it keeps the current behaviour on that point, and the next state with a section initializes it again anyway. The cost is that the snap may still remember pages of a section that is now hidden, which seems the lesser risk.

The states handled today must not change. With Wait, the mapping yields Tryout, so rt_Tryout is set to true, rt_Tournament to false, Initialize runs, and the tryout labels are filled. That is the same sequence of calls as now, in the same order. With Reward, the mapping yields Tournament, rt_Tryout goes to false first and rt_Tournament to true second, exactly as the tournament code does it at present. I keep the order of the two SetActive calls so that it matches both existing paths.

The tournament section has a smaller form of the same gap in its two status labels. Before the match result is chosen, stringID is reset to 0, and the comment there says a match state that is not handled leaves it at 0. That 0 then goes straight to UIUtil.SetText for label_MatchResult. The play time label takes its stringID in the same unconditional way. Zero here means that no text was chosen, yet it is passed on as if it were a string number like 951123.

What SetText makes of 0 depends on the string table; it is probably either a blank or some missing-string marker. Neither is something I want to rely on in a status row. Instead I hide the label when the number is 0, and show and fill it otherwise. The panel already hides a label with UIUtil.SetActive when it has nothing useful to say, as it does with label_BaseRank, so this follows its own habit. Skipping SetText alone would not be enough, because the label would then keep the text of the previous match.

Hiding needs its counterpart. A label hidden for one match must come back for the next, so the helper sets the active flag on every call. For a missing match the value is 951123, so label_MatchResult is set active and given the same text as today. For a match state without a text the value is 0, so today's SetText call with 0 is replaced by a hidden label, and the following Apply with a known state brings it back.

Seen from outside, the signature of Apply does not move. The room scene passes the manager's room and user along with a match that is sometimes null, and that null still has to reach the tournament code as a legitimate value. Missing room or user data still takes the early return before any of this. Clearing the whole panel in that case is a separate question, because it also involves the shared room info, and I leave it out. ApplyReward and the rebuild flag still run after the section step, also for None, so the layout settles once the sections have gone.

The header comment says that either the tryout or the tournament section is filled, and the comment in Apply describes the leftover behaviour as a fact. Both would be false afterwards, so they need new wording. The description of which states belong to which section moves next to the switch, where a maintainer will look when a state is introduced.

A test should pin down a transition, since a single call can pass by luck of the initial flags. Apply a Tournament room and then one whose state is outside the five, and expect both section objects to be inactive while the reward still reflects the second room. Then apply a Wait room and expect only the tryout object to be active. For the labels, a match state without a text should leave label_MatchResult inactive, and a null match afterwards should make it active again with 951123. Checking each of the five known states once guards the mapping itself.

@@ -1,10 +1,10 @@
 /*
  * Fills a championship room detail panel from the room, the user and the user's current match.
  * Apply stores the three inputs and stops early if the room or user is null. Otherwise it fills
- * the shared room info, then either the tryout or the tournament section according to the
- * championship state, then the winner reward. It then sets a flag so that LateUpdate forces one
- * layout rebuild. The match-start and room-exit buttons only forward to callbacks that the owner
- * assigns.
+ * the shared room info, then the tryout section, the tournament section or neither of them
+ * according to the championship state, then the winner reward. It then sets a flag so that
+ * LateUpdate forces one layout rebuild. The match-start and room-exit buttons only forward to
+ * callbacks that the owner assigns.
  */
 using Championship;
 using Lorrotix.UI;
@@ -53,6 +53,16 @@
     [SerializeField] private UILabel                        label_RewardName;
 
     /// <summary>
+    /// The part of the panel that depends on the championship state. At most one section is shown.
+    /// </summary>
+    private enum DetailSection
+    {
+        None,           // 노출할 섹션 없음
+        Tryout,         // 예선전
+        Tournament,     // 본선전
+    }
+
+    /// <summary>
     /// Apply stores these three even when they are null, while the Apply* helpers read them without
     /// checks and rely on Apply's early return.
     /// </summary>
@@ -110,11 +120,10 @@
         if (null == roomInfo || null == userInfo)
             return;
 
-        // The tryout and tournament state checks do not overlap, so at most one of the two
-        // sections is switched on. A state outside both sets leaves both sections as they were.
+        // The room info and the reward are filled for every state. ApplySection shows at most one
+        // of the two sections and hides both for a state that belongs to neither.
         ApplyRoomInfo();    // 모든 챔피언십 화면에서 공용으로 쓰는 방 정보
-        ApplyTryout();      // 예선전 정보
-        ApplyTournament();  // 본선전 정보
+        ApplySection();     // 예선전 or 본선전 정보
         ApplyReward();      // 보상 정보
 
         isRebuild = true;
@@ -158,21 +167,54 @@
         UIUtil.SetText(label_MemberCount, 951096, Manage.Utility.GetStringFormat(951094, roomInfo.tryout.memberCount), roomInfo.tryout.maxMemberCount > 0 ? Manage.Utility.GetStringFormat(951094, roomInfo.tryout.maxMemberCount) : Manage.Utility.GetString(951095));
     }
 
-    /// <summary> 예선전 정보 </summary>
-    private void ApplyTryout()
-    {
-        // Tryout, TryoutReward and Wait show the tryout section. Any other state returns before
-        // anything in it is touched.
-        if (roomInfo.champState != ChampState.Tryout && roomInfo.champState != ChampState.TryoutReward && roomInfo.champState != ChampState.Wait)
-            return;
-
-        UIUtil.SetActive(rt_Tryout.gameObject, true);
-        UIUtil.SetActive(rt_Tournament.gameObject, false);
+    /// <summary>
+    /// Tryout, TryoutReward and Wait belong to the tryout section, Tournament and Reward to the
+    /// tournament section. Every other state has no section.
+    /// </summary>
+    private static DetailSection GetSection(ChampState champState)
+    {
+        switch (champState)
+        {
+            case ChampState.Tryout:
+            case ChampState.TryoutReward:
+            case ChampState.Wait:
+                return DetailSection.Tryout;
+
+            case ChampState.Tournament:
+            case ChampState.Reward:
+                return DetailSection.Tournament;
+
+            default:
+                return DetailSection.None;
+        }
+    }
+
+    /// <summary> 챔피언십 상태에 맞는 섹션만 노출하고 내용을 채움 </summary>
+    private void ApplySection()
+    {
+        DetailSection section = GetSection(roomInfo.champState);
+
+        // Both flags are written every time, so a section from an earlier Apply never stays on.
+        UIUtil.SetActive(rt_Tryout.gameObject, DetailSection.Tryout == section);
+        UIUtil.SetActive(rt_Tournament.gameObject, DetailSection.Tournament == section);
+
+        if (DetailSection.None == section)
+            return;
+
         // The scroll snap is re-initialized only after the active section has changed, so it is
         // built over the section now showing.
         if (null != ui_ScrollSnap)
             ui_ScrollSnap.Initialize();
 
+        if (DetailSection.Tryout == section)
+            ApplyTryout();
+        else
+            ApplyTournament();
+    }
+
+    /// <summary> 예선전 정보 </summary>
+    private void ApplyTryout()
+    {
         // The sign of the point difference decides which point text and which base rank are shown
         // below.
         int diff = userInfo.tryoutPointDiff;
@@ -212,17 +254,9 @@
         }
     }
 
+    /// <summary> 본선전 정보 </summary>
     private void ApplyTournament()
     {
-        // Tournament and Reward are the only states that show the tournament section.
-        if (roomInfo.champState != ChampState.Tournament && roomInfo.champState != ChampState.Reward)
-            return;
-
-        UIUtil.SetActive(rt_Tryout.gameObject, false);
-        UIUtil.SetActive(rt_Tournament.gameObject, true);
-        if(null != ui_ScrollSnap)
-            ui_ScrollSnap.Initialize();
-
         // The round size is derived from the user's round number together with the room's total
         // round count.
         int roundof = Championship.Utility.GetRoundof(userInfo.roundNo, roomInfo.totalRoundNo);
@@ -248,7 +282,7 @@
             }
         }
 
-        UIUtil.SetText(label_PlayTime, stringID);
+        SetTextOrHide(label_PlayTime, stringID);
 
         // Reset so that a match state not handled below leaves 0 and not the play-time string.
         stringID = 0;
@@ -274,7 +308,20 @@
             stringID = 951123;      // 경기 결과 패배
         }
 
-        UIUtil.SetText(label_MatchResult, stringID);
+        SetTextOrHide(label_MatchResult, stringID);
+    }
+
+    /// <summary>
+    /// A stringID of 0 means that no text was chosen for the current state, so the label is hidden.
+    /// Any other value shows the label again.
+    /// </summary>
+    private void SetTextOrHide(UILabel label, int stringID)
+    {
+        bool hasText = 0 != stringID;
+
+        UIUtil.SetActive(label, hasText);
+        if (hasText)
+            UIUtil.SetText(label, stringID);
     }
 
     private void ApplyReward()
